When a note is anchored to milestones that touch end to end, for example two consecutive verses, the markup always comes back as one merged span. A range that starts exactly where the previous one ends is treated as overlapping. Some callers need to draw each touching piece on its own, with its own boundaries and flags, and they cannot get that today. Callers should be able to ask for touching ranges to stay separate, while true overlaps still merge. The current merging behaviour must remain the default, and both the single-threaded and parallel paths must honour the choice.

GetNoteMarkups gathers every milestone range for a group's anchors and sorts them by offset, then length. It then makes one pass, comparing each range with the last merged span. A range starts a new span only when `overlapList[overlapList.Count - 1].past < matchedRange.offset`. So a range whose offset equals the previous past goes to the else branch and extends the previous span. The comment above that test says plainly that touching ranges become one span. No caller can turn this off. A note covering two adjacent milestones always yields one span, and the boundary between them is lost.

I want a `mergeAdjacentSpans` option on the public GenerateMarkup, defaulting to true. I will add it as a trailing optional parameter after `maxDegreesOfParallelism`. Existing calls, positional or named, then keep compiling and keep getting today's result. The value has to travel through both private paths, GenerateMarkupInParallel and GenerateMarkupSingleThreaded, into GetNoteMarkups. That means a new parameter on each private signature and on each of the two call sites of GetNoteMarkups. The private methods take it as a required parameter, because only GenerateMarkup calls them.

The behaviour itself is one extra clause in the "doesn't overlap" test. When merging is off, a range also starts a new span if the previous span's past equals the range's offset. I considered switching the comparison from `<` to `<=` when the flag is off. However, zero-length ranges make that too blunt. A range (5,0) followed by (5,3) would leave an empty span (5,5) next to (5,8). A range (0,5) followed by (5,0) would add a stray empty span at 5. So the extra clause also requires the incoming range to have a positive length, and the previous span to be non-empty. With `past == matchedRange.offset`, that second condition reduces to the previous offset being less than `matchedRange.offset`. Zero-length ranges therefore still fold into whatever they touch, exactly as now. Ranges that truly overlap still take the else branch and merge, because their offset is strictly below the previous past.

The clipping that follows needs no change. The removal loops work span by span on a sorted list, so separate touching spans are trimmed or dropped independently. A span ending exactly at `range.offset` is still removed by the `past <= range.offset` check. A span starting at or past `range.offset + range.length` is still removed from the end. Only the first remaining span can get `isInMiddle`, and only the last can get `isTopChild`. With separate spans, the two flags can now land on different spans where before they shared one. That is the point of the option.

Take milestones (10,5) and (15,5) with a requested range of (0,100). Today the result is one span at offset 10, length 10. With merging off it is two spans: offset 10 length 5, and offset 15 length 5, both with no flags.

Now take the same milestones with a range of (12,5). Today the merged span 10–20 is clipped at both ends, giving offset 12, length 5, with both `isInMiddle` and `isTopChild` set. With merging off, the first span 10–15 is pulled up to 12, giving offset 12, length 3, with `isInMiddle`. The second span 15–20 is cut back to 17, giving offset 15, length 2, with `isTopChild`.

The parallel path keeps its ordering logic. It only passes the flag into GetNoteMarkups. Groups whose list ends up empty are still skipped, and the recordIndex sort is unchanged. The comment above the merge test becomes false for the non-default case, so I will reword it. The public XML doc gains a param entry for the new option.

Tests should pin down several things:
- The default still merges touching ranges.
- With the option off, touching ranges stay apart in both the single-threaded path and the parallel path (maxDegreesOfParallelism of 2 or more).
- Overlapping ranges merge regardless of the flag.
- Zero-length ranges at a boundary produce no extra empty spans.
- The clipping flags fall on the correct separate spans, as in the (12,5) example.

@@ -21,21 +21,24 @@
 		/// <param name="getMatchingMilestones">Function to get matching milestones for a note</param>
 		/// <param name="cancellationToken">The cancellation token</param>
 		/// <param name="maxDegreesOfParallelism">The maximum number of degrees of parallelism for the operation (default = null)</param>
+		/// <param name="mergeAdjacentSpans">Whether ranges that touch end to end are merged into one span (default = true);
+		/// overlapping ranges are always merged</param>
 		public static IReadOnlyList<(int offset, int length, TNote note, bool isInMiddle, bool isTopChild)> GenerateMarkup<TAnchor, TNote>(
 			this IReadOnlyList<IGrouping<long, (TNote, TAnchor)>> recordGroups,
 			(int offset, int length) range,
 			Func<TAnchor, IReadOnlyList<(int offset, int length)>> getMatchingMilestones,
 			CancellationToken cancellationToken,
-			int? maxDegreesOfParallelism = null)
+			int? maxDegreesOfParallelism = null,
+			bool mergeAdjacentSpans = true)
 		{
 			// A null or 1 value fails this test, so only two or more degrees take the parallel
 			// path.
 			if (maxDegreesOfParallelism > 1)
 			{
-				return recordGroups.GenerateMarkupInParallel(range, getMatchingMilestones, maxDegreesOfParallelism.Value, cancellationToken);
-			}
-
-			return recordGroups.GenerateMarkupSingleThreaded(range, getMatchingMilestones, cancellationToken);
+				return recordGroups.GenerateMarkupInParallel(range, getMatchingMilestones, maxDegreesOfParallelism.Value, mergeAdjacentSpans, cancellationToken);
+			}
+
+			return recordGroups.GenerateMarkupSingleThreaded(range, getMatchingMilestones, mergeAdjacentSpans, cancellationToken);
 		}
 
 		static IReadOnlyList<(int offset, int length, TNote note, bool isInMiddle, bool isTopChild)> GenerateMarkupInParallel<TAnchor, TNote>(
@@ -43,6 +46,7 @@
 			(int offset, int length) range,
 			Func<TAnchor, IReadOnlyList<(int offset, int length)>> getMatchingMilestones,
 			int maxDegreesOfParallelism,
+			bool mergeAdjacentSpans,
 			CancellationToken cancellationToken)
 		{
 			var resolvedRecords = new ConcurrentBag<(long recordIndex, List<(int offset, int past, bool isInMiddle, bool isTopChild)>, IGrouping<long, (TNote, TAnchor)>)>();
@@ -61,7 +65,7 @@
 					// partway through.
 					cancellationToken.ThrowIfCancellationRequested();
 
-					var overlapList = GetNoteMarkups(range, record.Select(x => x.Item2), getMatchingMilestones);
+					var overlapList = GetNoteMarkups(range, record.Select(x => x.Item2), getMatchingMilestones, mergeAdjacentSpans);
 
 					if (overlapList.Count == 0)
 						continue;
@@ -86,6 +90,7 @@
 			this IReadOnlyList<IGrouping<long, (TNote, TAnchor)>> recordGroups,
 			(int offset, int length) range,
 			Func<TAnchor, IReadOnlyList<(int offset, int length)>> getMatchingMilestones,
+			bool mergeAdjacentSpans,
 			CancellationToken cancellationToken)
 		{
 			var overlapList = new List<(int offset, int length, TNote note, bool isInMiddle, bool isTopChild)>();
@@ -98,7 +103,7 @@
 				// for the group.
 				var note = record.First().Item1;
 
-				var noteOverlapList = GetNoteMarkups(range, record.Select(x => x.Item2), getMatchingMilestones);
+				var noteOverlapList = GetNoteMarkups(range, record.Select(x => x.Item2), getMatchingMilestones, mergeAdjacentSpans);
 
 				overlapList.AddRange(noteOverlapList.Select(x => (x.offset, x.past - x.offset, note, x.isInMiddle, x.isTopChild)));
 			}
@@ -109,7 +114,8 @@
 		static List<(int offset, int past, bool isInMiddle, bool isTopChild)> GetNoteMarkups<TAnchor>(
 			(int offset, int length) range,
 			IEnumerable<TAnchor> anchors,
-			Func<TAnchor, IReadOnlyList<(int offset, int length)>> getMatchingMilestones)
+			Func<TAnchor, IReadOnlyList<(int offset, int length)>> getMatchingMilestones,
+			bool mergeAdjacentSpans)
 		{
 			var matchedRanges = new List<(int offset, int length)>();
 
@@ -127,8 +133,12 @@
 			foreach (var matchedRange in matchedRanges)
 			{
 				// A range starting exactly at the previous past is merged, so touching ranges
-				// become one span.
-				if (overlapList.Count == 0 || (overlapList[overlapList.Count - 1].past < matchedRange.offset))
+				// become one span, unless mergeAdjacentSpans is false and both the previous span
+				// and the range have length, in which case the range starts a span of its own.
+				if (overlapList.Count == 0 || (overlapList[overlapList.Count - 1].past < matchedRange.offset) ||
+					(!mergeAdjacentSpans && matchedRange.length > 0 &&
+						overlapList[overlapList.Count - 1].past == matchedRange.offset &&
+						overlapList[overlapList.Count - 1].offset < matchedRange.offset))
 				{
 					// doesn't overlap
 					overlapList.Add((matchedRange.offset, matchedRange.offset + matchedRange.length, false, false));
